The end of selectReportPopup packs several concerns into a few dense expressions. The owner is cast twice, the chosen layout is fetched from the popup twice, and the single-copy default is spelled out again although the selection data already has it. Please simplify this so each fact is stated once and the result is easy to follow. Callers must get exactly what they get today.

Once the popup's fields are set up, selectReportPopup does three things in very little space: it finds the owning window, shows the dialog, and turns the answer into a SelectReportSelectionData. The first and the last step repeat themselves. The owner is tested with an as-cast and then cast again inside Window.GetWindow. GetFieldValue(label) is called once for the null test and again for the Layout value. The copies expression ends in a literal 1 for the case where copies are not asked, while CantidadCopias already initialises itself to 1. None of this gives a wrong result, but anyone changing the default or the null rule has to notice that it lives in two places.

I want the owner lookup and the reading of the answer in two small private helpers, so the public method is left with showing the dialog and deciding between a result and null. The owner helper keeps the as-cast in a local and tests that. The reading helper fetches the layout once, returns null if there is none, and sets CantidadCopias only when copies were asked, leaving the property's own default to cover the other case. I considered collapsing the two public overloads into one with optional parameters, but a caller passing the owner as the fourth positional argument would stop compiling, so both signatures stay.

Two examples show that the results hold. With pedirCopias true, a layout chosen and 0 typed as copies, the present code computes Math.Max(1, 0) and gives 1; the helper evaluates the same expression and assigns 1. With 3 typed, both give 3. With pedirCopias false, the present code picks the literal 1, and the new code never touches the property, which is already 1.

The edge cases are about null. When obligatorio is false, the dialog can probably be accepted without a layout; today that returns null, and the reading helper does the same before looking at the copies. A dialog that is not accepted returns null without any field being read, as now. An owner that is null or not a DependencyObject still yields a null Owner, and Window.GetWindow is not called for it. I keep the direct cast to IReporteLayout instead of an as-cast, so a value of an unexpected type still fails loudly and does not pass for a cancelled choice.

The callers I know of are unaffected: PasajeCalidad passes all the flags and itself as owner, and CancelacionVales names the owner argument. ReportHelper is partial, so I still have to check that the helper names are free in its other parts. A test should pin down null on cancel, null on accepting with no layout, 1 copy when copies are not asked, and the floor of 1 when they are. That probably needs a stand-in for the popup or a manual pass through the dialog.

@@ -20,6 +20,25 @@
             public int CantidadCopias { get; set; } = 1;
         }
 
+        // Window that contains the owner; null when the owner is not a visual element.
+        private static Window getSelectionPopupOwner(object owner)
+        {
+            var element = owner as DependencyObject;
+            return element == null ? null : Window.GetWindow(element);
+        }
+
+        // Reads the answer of an accepted popup; null when no layout was chosen.
+        private static SelectReportSelectionData readSelectionPopup(MessageInputPopup popup, string campoLayout,
+            string campoCopias, bool conCopias)
+        {
+            var layout = (IReporteLayout)popup.GetFieldValue(campoLayout);
+            if (layout == null) return null;
+            var selection = new SelectReportSelectionData { Layout = layout };
+            if (conCopias)
+                selection.CantidadCopias = Math.Max(1, Convert.ToInt32(popup.GetFieldValue(campoCopias)));
+            return selection;
+        }
+
         // Asks for one of the stored layouts of the type (the only one is taken without asking); null when cancelled.
         public static SelectReportSelectionData selectReportPopup(CommonFacade facade, ISessionManager session, TipoReporte tipo, object owner = null)
             => selectReportPopup(facade, session, tipo, true, false, true, owner);
@@ -37,13 +56,9 @@
             var popup = new MessageInputPopup("Seleccionar diseño de reporte", null, true, true);
             popup.AddComboField(label, null, obligatorio, layouts.ToList(), nameof(IReporteLayout.Nombre));
             if (pedirCopias) popup.AddTextField(copias, null, true, MaskType.Numeric, "n0", 1m);
-            popup.Owner = (owner as DependencyObject) == null ? null : Window.GetWindow((DependencyObject)owner);
-            if (popup.ShowWindowDialog(null) != true || popup.GetFieldValue(label) == null) return null;
-            return new SelectReportSelectionData
-            {
-                Layout = (IReporteLayout)popup.GetFieldValue(label),
-                CantidadCopias = pedirCopias ? Math.Max(1, Convert.ToInt32(popup.GetFieldValue(copias))) : 1
-            };
+            popup.Owner = getSelectionPopupOwner(owner);
+            if (popup.ShowWindowDialog(null) != true) return null;
+            return readSelectionPopup(popup, label, copias, pedirCopias);
         }
     }
 }
